A tree list column header can only give the cell for one node at a time. A test that checks a whole column, or a few rows of it, has to write its own loop and collect the cells itself. Let a test ask the header for the cells of several nodes in one call, in the order the nodes are given. Asking for a single cell must keep working as it does today.

The header offers one way to reach a cell: GetCell takes a DXTreeListNode and returns a new DXTreeListCell built from that node and this.Name. That fits a check on one row. For a check on a column, every test has to repeat the same loop and list, although the header already holds the half of the pairing that stays constant, the column name. The header is the natural owner of that loop, because only the node varies.

I add GetCells in two forms. One takes an IEnumerable of nodes, so an array, a list or a query result can be passed without conversion. The other takes a params array, for tests that hold a few nodes in separate variables, and forwards to the first through a cast so that the pairing loop exists once. A single node passed to GetCells binds to the params form, and a node array also prefers it, so neither call is ambiguous. I considered yielding the cells lazily, but a test wants to index the result and compare its length, and a lazy sequence would build fresh cell objects each time it is walked. An array avoids both problems.

Take a header whose Name is "Price" and three nodes a, b and c. Today GetCell(a) gives the cell for a and "Price", and the other two need two more calls and a collection kept by the test. With the new method, GetCells(a, b, c) gives an array of length 3 whose element 0 pairs a with "Price" and whose element 2 pairs c with "Price". An empty list of nodes gives an array of length 0, and so does GetCells() without arguments.

Calling GetCell inside the loop would also work, but it would read Name again for every node, and on a UI test control that read probably goes out to the application under test. I read it once before the loop, so all cells of one call share the same column name. The side effect is that Name is read even when there are no nodes, which I accept. I do not filter or deduplicate: a node passed twice yields two cells, which keeps positions aligned with the input. A null collection fails when the loop starts, and a null node goes to the cell constructor just as it does from GetCell.

GetCell itself keeps its signature and body. A cell also leads back to its column through its own Name, so the cells from GetCells have to carry exactly the header's Name, as those from GetCell do. A test should pin down the length and order for several nodes, the empty result, the repeated node, and that each element matches what GetCell returns for the same node. The opening comment mentions only GetCell, so it needs a word on the new method, and the collection types need their using directive.

@@ -2,8 +2,9 @@
  * Wraps a tree list column header as a Coded UI test control. Width, VisibleIndex, FilterString
  * and Fixed pass through to the base element. SortOrder and SortIndex are read and written by
  * property name through GetProperty and SetProperty. GetCell pairs this header with a node to
- * locate a cell.
+ * locate a cell, and GetCells does the same for several nodes in one call.
  */
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UITesting;
 using DevExpress.Utils.CodedUISupport;
 using SortOrder = System.Windows.Forms.SortOrder;
@@ -68,6 +69,27 @@
 		public DXTreeListCell GetCell(DXTreeListNode node) {
 			return new DXTreeListCell(node, this.Name);
 		}
+		/// <summary>
+		/// Returns this column's cell for each of the given nodes. The cells come in the order of
+		/// the nodes, one per node, so a node that is passed twice yields two cells.
+		/// </summary>
+		public DXTreeListCell[] GetCells(IEnumerable<DXTreeListNode> nodes) {
+			// Name is read once, so all cells of one call are built with the same column name.
+			string columnName = this.Name;
+			List<DXTreeListCell> cells = new List<DXTreeListCell>();
+			foreach (DXTreeListNode node in nodes) {
+				cells.Add(new DXTreeListCell(node, columnName));
+			}
+			return cells.ToArray();
+		}
+		/// <summary>
+		/// Takes the nodes as separate arguments, for tests that hold them in separate variables.
+		/// Without arguments the result is an empty array.
+		/// </summary>
+		public DXTreeListCell[] GetCells(params DXTreeListNode[] nodes) {
+			// The cast selects the overload above; without it the method would call itself.
+			return GetCells((IEnumerable<DXTreeListNode>)nodes);
+		}
 		#endregion
 		/// <summary>
 		/// The `new` hides the inherited nested class. Its strings are the same property names
